On the account form there is no way to remove a phone number once it has been saved. If an administrator edits an account and empties all three boxes for the office phone, the office fax or the contact's cell phone, the old number quietly stays on the record. Emptying all three boxes of a number should remove it. A partly filled number should still leave the stored value alone. A stored number the form could not split into its three boxes should also survive. Stale fax or cell numbers otherwise cannot be removed.

SaveData rebuilds each of the three phone fields the same way. It checks that the area code box and both number boxes have text, using Length > 0 on the untrimmed text. If they do, it assigns "(" + area + ")" + prefix + "-" + line. There is no else branch, so when any box is empty the property is never touched. The comment above the office phone block says so: an edited record keeps its previous value. That is sensible for a half-typed number. It also means a full clear is treated the same as a typo, so an administrator has no way to drop a fax line the company no longer has.

Here is an example under the present lines. A record holds OfficeFax "(555)123-4567". BindData splits it into "555", "123" and "4567" and fills the boxes. The user empties all three and submits. The condition is false, OfficeFax is not assigned, and Save writes "(555)123-4567" back. I want this case to store null. Entering "555", "", "" should still leave the record at "(555)123-4567".

There is a trap I have to avoid. BindData fills the boxes only when SetNumber returns exactly three parts. A stored value such as "5551234567" or "555-1234" gives one part or two, and the boxes come up empty even though the record holds a number. If "all three empty" simply meant "clear", saving any other field on such an account would wipe a number the user never saw. So clearing applies only when the stored value is null, or when it would have split into three parts and been shown. In every other case the stored value is returned unchanged. SetNumber already does this parsing, so I reuse it and do not repeat the replace-and-split logic.

The same rule holds for three fields, and two of the blocks sit next to each other. I would rather not add an else-if to each copy. A private helper will take the three TextBox controls and the current stored value, and return the string to assign. It gives the formatted number when all three have text, null when all three are empty and the stored value was displayable, and the current value otherwise. Each call site then becomes a single assignment. TextBox comes from System.Web.UI.WebControls, which the file already imports, and Count() comes from System.Linq, which BindData already uses on the split arrays.

The fill test stays exactly as it is: raw Length > 0 on each box, with each part trimmed inside the formatted string. The empty test uses raw Length == 0. A box holding only spaces therefore still counts as filled. That keeps today's result for whitespace input and does not slip in a second behaviour change. Partly filled numbers return the current value, so they behave as they do now.

New accounts are barely affected. Create probably returns an entity whose phone fields are null. An all-empty phone then gets null, the same as leaving it unassigned, and a partial one returns that same null. The formatted string for three filled boxes is character for character what the old concatenation produced, so records written before and after read back the same through SetNumber. The stored format is unchanged.

Two comments need updating. The comment above the office phone block promises that an empty box keeps the previous value, and that is no longer true when all three are empty. The header comment describes SaveData as simply rebuilding the phone strings, so it should mention the clear. The rest of SaveData, the validators and BindData stay as they are, and the existing submit of a new account with the phone boxes left blank still saves.

A test should cover four cases. First, an account with "(555)123-4567" as office phone, edited with all three boxes emptied, reads back null. Second, the same account with only the area code filled keeps "(555)123-4567". Third, an account whose stored cell phone is "5551234567" keeps that value after an unrelated edit. Fourth, three filled boxes "555", "123", "4567" still store "(555)123-4567".

@@ -4,8 +4,9 @@
  * editing, BindData then copies the stored company into the controls. BindData splits stored phone
  * strings into area code and two parts, and chooses between the state list and free-text state and
  * country. Two custom validators check the account name and PO number for duplicates. On a valid
- * submit, SaveData reverses that mapping, rebuilds the phone strings, nulls optional clauses whose
- * checkbox is cleared, saves and redirects to the list.
+ * submit, SaveData reverses that mapping, rebuilds the phone strings (clearing a number whose three
+ * boxes are all emptied), nulls optional clauses whose checkbox is cleared, saves and redirects to
+ * the list.
  */
 using LANVOLIO.UI.Helper;
 using System;
@@ -273,6 +274,30 @@
 
         }
 
+        /// <summary>
+        /// Builds the stored form (area)prefix-line from three phone boxes. All three filled gives
+        /// the formatted number; all three empty clears the number and returns null; any other mix
+        /// returns the current stored value unchanged.
+        /// </summary>
+        private string GetNumber(TextBox areaCode, TextBox prefix, TextBox line, string currentNumber)
+        {
+            if (areaCode.Text.Length > 0 && prefix.Text.Length > 0 && line.Text.Length > 0)
+            {
+                return "(" + areaCode.Text.Trim() + ")" + prefix.Text.Trim() + "-" + line.Text.Trim();
+            }
+            if (areaCode.Text.Length == 0 && prefix.Text.Length == 0 && line.Text.Length == 0)
+            {
+                // A stored number that BindData could not split into three parts was never shown
+                // in the boxes, so empty boxes do not mean the user cleared it.
+                string[] storedParts = SetNumber(currentNumber);
+                if (storedParts == null || storedParts.Count() == 3)
+                {
+                    return null;
+                }
+            }
+            return currentNumber;
+        }
+
         private void SaveData()
         {
 
@@ -324,27 +349,19 @@
             // If no destination is chosen, the placeholder value 0 is stored as is.
             company.LocationID = Convert.ToInt32(ddlLocation.SelectedValue);
 
-            // A phone is rebuilt as (area)prefix-line only when all three boxes have text; for
-            // example, 555, 123 and 4567 give (555)123-4567. If any box is empty, the property is
-            // not assigned, so an edited record keeps its previous value.
-            if (txtOfficeAreaCode.Text.Length > 0 && txtOfficePhone1.Text.Length > 0 && txtOfficePhone2.Text.Length > 0)
-            {
-                company.OfficePhoneNumber = "(" + txtOfficeAreaCode.Text.Trim() + ")" + txtOfficePhone1.Text.Trim() + "-" + txtOfficePhone2.Text.Trim();
-            }
-            if (txtOfficeFaxAreaCode.Text.Length > 0 && txtOfficeFaxPhone1.Text.Length > 0 && txtOfficeFaxPhone2.Text.Length > 0)
-            {
-                company.OfficeFax = "(" + txtOfficeFaxAreaCode.Text.Trim() + ")" + txtOfficeFaxPhone1.Text.Trim() + "-" + txtOfficeFaxPhone2.Text.Trim();
-            }
+            // A phone is rebuilt as (area)prefix-line when all three boxes have text; for example,
+            // 555, 123 and 4567 give (555)123-4567. When all three are empty the number is cleared,
+            // unless the stored value was never shown in the boxes. If only some boxes are empty,
+            // an edited record keeps its previous value.
+            company.OfficePhoneNumber = GetNumber(txtOfficeAreaCode, txtOfficePhone1, txtOfficePhone2, company.OfficePhoneNumber);
+            company.OfficeFax = GetNumber(txtOfficeFaxAreaCode, txtOfficeFaxPhone1, txtOfficeFaxPhone2, company.OfficeFax);
             // Convert.ToDecimal parses with the current culture and throws FormatException on text
             // that is not a number.
             company.TaxRate = Convert.ToDecimal(txtTaxRate.Text.Trim());
             company.CompanyEmail = txtEmailAddress.Text.Trim();
             company.ContactName = txtContactName.Text.Trim();
             company.ContactEmail = txtContactPersonEmail.Text.Trim();
-            if (txtContactPersonCellAreaCode.Text.Length > 0 && txtContactPersonCellPhone1.Text.Length > 0 && txtContactPersonCellPhone2.Text.Length > 0)
-            {
-                company.ContactCellPhone = "(" + txtContactPersonCellAreaCode.Text.Trim() + ")" + txtContactPersonCellPhone1.Text.Trim() + "-" + txtContactPersonCellPhone2.Text.Trim();
-            }
+            company.ContactCellPhone = GetNumber(txtContactPersonCellAreaCode, txtContactPersonCellPhone1, txtContactPersonCellPhone2, company.ContactCellPhone);
 
             // Each optional clause is stored only while its checkbox is ticked; unticking the box
             // sets the field to null, which BindData later reads as unchecked.
